The level routing in writeLog repeats the same call-and-stop steps for every level. OperInfo has its own arm, far from Verbose, although both end in the same hook, and nothing tells someone writing a subclass that overriding OnWriteOperInfo has no effect on that level. Make the routing easy to read and state each destination once. Every level must keep its current destination and text.

writeLog does two jobs in one body. It stamps the message, then runs a switch in which every arm has the same shape: call a hook with msg, then break. The only thing that differs between arms is which hook is named, so the real content, a mapping from level to hook, is buried in repetition. The Verbose and OperInfo arms are duplicates of each other, with four other arms between them, and it takes a careful read to notice that OperInfo goes to OnWriteVerbose and not to the hook that carries its own name.

I want the switch to answer only the question of which hook a level belongs to, and the call to happen in one place. A private method that returns an Action<string> does that: each arm becomes a single return, Verbose and OperInfo share one, and writeLog is left with stamping and invoking. System is already needed for DateTime, so the delegate type costs no new dependency. Merely folding the two duplicate arms would be smaller, but the repeated call and break would stay in all the others. A dictionary of delegates would need building per instance and a separate fallback for unlisted levels, which default already expresses well.

Overrides must keep working. UintyConsoleWrite overrides writeLog and calls base.writeLog, and it also overrides OnWrite, OnWriteWarn and OnWriteError. A delegate made from this.OnWriteWarn on a virtual method binds to the most derived override, so that class still receives its warnings where it does today. The signatures of writeLog and the hooks stay as they are, and the new method is private, so subclasses have nothing to adapt. The cost is one small delegate per message, which I accept next to formatting a string each time.

The OperInfo routing looks like it may be a slip, since OnWriteOperInfo exists and simply forwards to OnWrite. Sending the level there would change the output of any subclass that overrides OnWriteVerbose, so it does not belong in a cleanup. I keep the destination and say so beside the mapping and on OnWriteOperInfo itself, so that nobody overrides that hook expecting it to catch the level. Whether to reroute it is a separate decision.

Take OperInfo with the message "started" at noon on 1 May 2024. The present lines pass "2024-05-01 12:00:00Z : started" to OnWriteVerbose; the new lines select OnWriteVerbose and pass it the same text. A level value with no arm of its own reaches OnWrite through default both before and after. A test should use a subclass that records which hook is called, send every level plus one undefined value, and check that exactly one hook receives each message, that OperInfo lands in OnWriteVerbose, and that the text ends with " : " followed by the message.

@@ -16,37 +16,34 @@
         #region ILogWriter
         public virtual void writeLog(LOG_LEVEL level, string logmsg)
         {
-            string msg;
             // The u format specifier yields a sortable date-time, so the written text is the
             // timestamp, then " : ", then the message.
-            msg = string.Format("{0:u} : {1}", DateTime.Now, logmsg);
+            string msg = string.Format("{0:u} : {1}", DateTime.Now, logmsg);
+            Action<string> hook = this.SelectHook(level);
+            hook(msg);
+        }
+
+        private Action<string> SelectHook(LOG_LEVEL level)
+        {
             switch (level)
             {
+                // OperInfo shares the Verbose hook; OnWriteOperInfo is not used for it.
                 case LOG_LEVEL.Verbose:
-                    this.OnWriteVerbose(msg);
-                    break;
+                case LOG_LEVEL.OperInfo:
+                    return this.OnWriteVerbose;
                 case LOG_LEVEL.NetWork:
-                    this.OnWriteNetWork(msg);
-                    break;
+                    return this.OnWriteNetWork;
                 case LOG_LEVEL.Debug:
-                    this.OnWriteDebug(msg);
-                    break;
+                    return this.OnWriteDebug;
                 case LOG_LEVEL.Warn:
-                    this.OnWriteWarn(msg);
-                    break;
+                    return this.OnWriteWarn;
                 case LOG_LEVEL.Info:
-                    this.OnWriteInfo(msg);
-                    break;
-                case LOG_LEVEL.OperInfo:
-                    this.OnWriteVerbose(msg);
-                    break;
+                    return this.OnWriteInfo;
                 case LOG_LEVEL.Error:
-                    this.OnWriteError(msg);
-                    break;
+                    return this.OnWriteError;
                 // Any level not listed goes straight to OnWrite.
                 default:
-                    this.OnWrite(msg);
-                    break;
+                    return this.OnWrite;
                 
             }
         }
@@ -81,6 +78,9 @@
             this.OnWrite(msg);
         }
 
+        /// <summary>
+        /// Not called by writeLog, which sends the OperInfo level to OnWriteVerbose.
+        /// </summary>
         protected virtual void OnWriteOperInfo(string msg)
         {
             this.OnWrite(msg);
